Every distractor grabber behaves identically. The stun always lasts five seconds, the crawl and fast speeds are fixed at 0.01 and 0.25, the stunned spin is fixed, and every hit pushes the player with a force of 700. Designers cannot make an easier or harsher distractor for a particular level or prefab without changing code, and that change would affect every creature. These values should be adjustable per creature from the inspector. The current numbers must stay the defaults, so that existing creatures play exactly as they do now.

The distractor branch of FixedUpdate runs on a single countdown, distractorColldown, which is declared with an initial value of 5f. While the countdown is above zero, the creature is stunned. It sets specieController.speed to 0.01f, rotates pawn by 5 degrees around z each step, drops myAudio.pitch to 0.7 and counts down by Time.fixedDeltaTime. Once the countdown runs out, speed becomes 0.25f and pitch returns to 1. In OnCollisionEnter, an unstunned distractor that hits the Player adds transform.forward * 700f to the player's rigidbody and resets the countdown to 5f. Every number that decides how dangerous a distractor is appears literally in these lines, so the only way to tune one creature is to change it for all of them.

I want public fields that Unity serializes and shows in the inspector: stunDuration, stunnedSpeed, activeSpeed, stunnedSpinSpeed and knockbackForce. Their initializers are 5f, 0.01f, 0.25f, 5f and 700f. A prefab that has never stored these fields gets the initializer values, so every existing distractor keeps today's behaviour without anyone touching its prefab. I leave the pitch values alone. They are the audio cue for the stun, not part of the difficulty, and making them adjustable would widen the option without need.

One alternative the code suggests is to keep a single constant and scale everything from it. That would not let a designer make a creature that stuns briefly but hits hard, so separate fields are the better fit. A second alternative is to have SZero_movableSpecie push these values in. Its visible link to the grabber is only a GetComponentInChildren lookup, though, and the values belong to the grabber's own behaviour, so they should live on the grabber.

The initial countdown needs care. A field initializer cannot read another instance field, so distractorColldown can no longer start at stunDuration through its declaration. I drop its initializer and set it in Start instead. Unity calls Start before the first FixedUpdate of an enabled behaviour, so the first step still sees a full countdown. Start also runs after Instantiate returns, which means a script that changes stunDuration on a freshly spawned creature still affects its first stun. Awake would not allow that.

For the edge cases, I clamp the duration with Mathf.Max (0f, stunDuration) both in Start and when a hit restarts the stun. A negative value then behaves like zero and does not produce a countdown that starts below zero. A stunDuration of exactly zero means the distractor starts active and stays active after a hit. Because OnCollisionEnter checks distractorColldown <= 0, such a creature knocks the player back on every contact. I think that is an acceptable meaning for "no stun". The rest of the collision guard, !died and the Player tag, is unchanged.

Some comments become false and need fixing. The file header promises a "five-second stun". The distractor branch says the cooldown "starts at 5". OnCollisionEnter says the force is 700. Each of these should now describe the configurable value and mention the old number only as the default. The new field block also gets a short comment that records the defaults.

As an example, take a distractor left at the defaults. Today it starts at 5 and, with a 0.02-second fixed step, spends 250 steps crawling at 0.01 and spinning 5 degrees per step. It then moves at 0.25, and a hit adds forward * 700 and restarts a 5-second stun. With the new fields left untouched, every one of those values is identical. Now set a prefab to stunDuration 2 and knockbackForce 1200. Today it would still stun for 5 seconds and push with 700. With the new fields it crawls for 100 steps, hits with forward * 1200, and is stunned again for 2 seconds.

A test should pin down three things. Default fields must reproduce the old speeds, the spin, the force and the 5-second countdown. A custom stunDuration must control both the initial stun and the post-hit stun. A negative stunDuration must leave the creature active rather than stuck or counting from a negative value. The normal grabber path, meaning dragging, dying and the reward in kill, does not touch any of these fields and should be checked as unchanged.

@@ -2,8 +2,9 @@
  * Runs the grabber part of a creature. A normal grabber latches onto a blueElement that enters its
  * trigger and pulls it closer each step. If that object then disappears, the creature dies and
  * rewards the player. A distractor dies when it touches a blueElement. Otherwise it switches
- * between a five-second stun, when it is slow, spinning and low-pitched, and a fast phase in which
- * hitting the player knocks the player back and restarts the stun.
+ * between a stun (five seconds by default), when it is slow, spinning and low-pitched, and a fast
+ * phase in which hitting the player knocks the player back and restarts the stun. The stun length,
+ * both speeds, the stunned spin and the knockback force can be set per creature.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,25 @@
 	public bool died;
 	
 	public bool isDistractor;
-	float distractorColldown = 5f;
+	// Distractor tuning. The defaults give a five-second stun at a crawl with a spin of 5 per step,
+	// then a fast phase whose hits push the player with a force of 700.
+	public float stunDuration = 5f;
+	public float stunnedSpeed = 0.01f;
+	public float activeSpeed = 0.25f;
+	public float stunnedSpinSpeed = 5f;
+	public float knockbackForce = 700f;
+	float distractorColldown;
 	
 	public SZero_movableSpecie specieController;
 	
 	public Transform pawn;
 	
 	public AudioSource myAudio;
+	
+	void Start () {
+		// Every distractor begins with a full stun; a negative duration counts as no stun.
+		distractorColldown = Mathf.Max (0f, stunDuration);
+	}
 	
 	void FixedUpdate () {
 		if (target != null) {
@@ -40,15 +53,16 @@
 		}
 		
 		if (isDistractor) {
-			// The cooldown starts at 5, so every distractor begins stunned.
+			// The cooldown starts at stunDuration, so every distractor begins stunned unless the
+			// duration is zero.
 			if (distractorColldown > 0) {
-				specieController.speed = 0.01f;
+				specieController.speed = stunnedSpeed;
 				distractorColldown -= Time.fixedDeltaTime;
-				pawn.transform.Rotate(0f, 0f, 5f);
+				pawn.transform.Rotate(0f, 0f, stunnedSpinSpeed);
 				myAudio.pitch = 0.7f;
 			}
 			else {
-				specieController.speed = 0.25f;
+				specieController.speed = activeSpeed;
 				myAudio.pitch = 1f;
 			}
 		}
@@ -75,10 +89,11 @@
 	void OnCollisionEnter (Collision other) {
 		if (isDistractor && distractorColldown <= 0 && !died && other.gameObject.tag == "Player") {
 			soundPlayer.instance.playSound (SparkleData.instance.data.damageSFX, soundPlayer.instance.defaultSettings, Vector3.zero);
-			// Pushes the player along this creature's forward axis with a force of 700.
-			other.gameObject.rigidbody.AddForce (transform.forward * 700f);
+			// Pushes the player along this creature's forward axis with a force of knockbackForce
+			// (700 by default).
+			other.gameObject.rigidbody.AddForce (transform.forward * knockbackForce);
 			
-			distractorColldown = 5f;
+			distractorColldown = Mathf.Max (0f, stunDuration);
 			
 			SparkleCommunityManager.instance.unlockAchivement (8);
 		}
